The donation-entry header can show a mix of data from different donors. When the donor ID does not match, the form relies on an exception to retry with the typed ID. In that case the book holder's names are never refreshed, and the shown book-holder ID may belong to another group. When no group links the donor to the current book holder, the ID box is blanked but that book holder's names stay. If the donor matches nothing at all, the previous donor's names remain. LoadDonMas keeps an old last-modified date when nothing matches, and it throws on non-numeric batch, month or year text. The header should show only what belongs to the current donor, book holder and batch, and blank everything else.

LoadControlHeader fills the donor's two name boxes and the three book-holder boxes. It runs two DataTable.Select calls, one for the donor's MemberPersonal row and one for the MemberGroup row that links the donor to BH_ID. It then guards with `drMemberPersonal == null`. Select never returns null, so that guard never fires. An unknown mID therefore reaches `drMemberPersonal[0]`, throws an index exception, and lands in the catch block. The existing comment admits this. Control flow for the most ordinary failure, a donor ID that is not in the table, runs through an exception handler.

The catch block repairs only part of the header. It retries the donor with lookUpMemID.Text and fills the names if that finds someone. It then drops the BookHolder condition and takes whichever group row comes first for that donor. It never touches txtBookHolderName or txtBookHolderCName, so those keep whatever the previous donor left there. If the typed ID is unknown too, txtName and txtChineseName also keep the previous donor's names. If the exception came from somewhere else, such as a missing table, the retry Selects probably throw again from inside the catch.

The normal path has a quieter inconsistency. When no group row links the donor to BH_ID, all three book-holder boxes are blanked. The code then looks up MemberPersonal by BH_ID regardless and refills the two name boxes. The user sees an empty book-holder ID next to a book holder's name, and that name is one this donor has no recorded link to.

Two examples make this concrete. Take mID "M001", a known donor, with BH_ID "B09" and no MemberGroup row for that pair. Today the ID box is empty while the name boxes show B09's names. Now take an mID that matches no one while lookUpMemID holds "M002", a donor with group rows under two book holders, one of them B09. Today the names come from M002, the book-holder ID comes from whichever group row comes first, which need not be B09, and the book-holder names are left over from earlier.

What I want is explicit resolution with no exceptions. First look the donor up by mID. If that returns an empty array and lookUpMemID.Text is not empty, look again with the typed text, keeping the same fallback order the catch block uses today. If neither finds anyone, blank all five fields and return. Otherwise fill the names, then run the MemberGroup Select against the donor ID that actually matched. Today that Select always uses mID, which is wrong when the donor came from the typed ID.

For the book holder, I keep the BookHolder condition. The header sits next to a batch that LoadBatchMas and LoadDonMas fetch by BH_ID. Showing some other group's book holder, as the fallback does now, would describe a different book than the one the batch belongs to. So if no group row matches, all three book-holder boxes are blanked together and the method returns. If a row matches, the ID comes from that row and the names are looked up by BH_ID as before. The Select filter already required BookHolder_MemberID to equal BH_ID, so that lookup now always names the member in the ID box. That existing line and the name-filling block after it stay as they are.

With the fallback handled explicitly, the catch block only has to deal with real failures: a missing table, or a filter expression the DataSet cannot parse. Retrying in that situation just repeats the failure. The honest result is an empty header, so the catch clears all five fields. Callers still never see an exception escape from LoadControlHeader for these causes, and that matches what they get today for the common case.

Blanking all five fields, or only the three book-holder fields, happens in more than one place. I give each its own small private method. Clearing the donor also clears the book holder, because a book holder shown for no donor makes no sense. Keeping the three book-holder boxes in one method means the ID and the names are always written together. That is exactly the invariant the current code breaks. The two local array declarations at the top of the method are no longer needed outside the try, so each array is declared where it is first assigned.

LoadDonMas has the same stale-data problem for the dates. When no DonMas row matches, it returns and leaves txtLastModifyDate showing the last-modified date of whatever batch was loaded before. That date now belongs to a different batch, so on no match the last-modified box is cleared. I leave txtBatchDate alone. LoadBatchMas owns that box through Batches: it sets it when a record exists and clears it otherwise. Where LoadDonMas and LoadBatchMas run together, LoadBatchMas runs second, so a blank set by LoadDonMas would be overwritten anyway. Leaving the box untouched avoids wiping a value that may legitimately have come from Batches. The header comment says a later call that finds a record overwrites the earlier value, and that stays true.

LoadDonMas also converts batchno, Month_ID and Year_ID with Convert.ToInt32 inside the query. Text that is not an integer, such as an empty batchno, then fails with an exception instead of simply finding nothing. I parse the three values with int.TryParse before the query and compare the resulting ints. If any of them fails to parse, there is no batch to find, so the method does what it does for a query with no match: it blanks the last-modified date and returns. One edge differs. Convert.ToInt32(null) gives 0, so a null batchno probably used to search for batch 0, and it now counts as no batch. That seems correct, because a null batch number does not name a batch. Whitespace around the digits still parses, because TryParse's default integer style allows it, just as Convert.ToInt32 did.

LoadBatchMas is fine as it is. It already clears the batch date on no match, and its string comparison on Batch_No is documented. I leave it unchanged. The header comment at the top of the partial class needs one more sentence. It should state that fields belonging to a donor, book holder or DonMas record that cannot be found are blanked rather than left from an earlier call, and that the batch date is the exception in LoadDonMas. The comments inside the rewritten regions that describe the old exception-driven behaviour are replaced so none of them describes something that no longer happens.

Callers keep calling LoadControlHeader, LoadBatchMas and LoadDonMas with no arguments and the same ordering requirements on mID, BH_ID and the batch fields. The visible differences are the ones the task names. The book-holder names are blank whenever the ID box is blank. An unknown donor empties the header. The typed-ID fallback no longer picks another book holder's group. The last-modified date is blanked when DonMas has nothing for the batch. Non-numeric batch, month or year text no longer throws.

A test should open the form for a donor with no group row under the given book holder and check that the book-holder ID and both names are all empty. It should open the form for an unknown member ID and check that both donor names and all three book-holder fields are empty, even after the form previously showed a known donor. It should reload LoadDonMas for a batch with no DonMas row and check that the last-modified box is empty while the batch date still reflects Batches. Finally it should pass a non-numeric month and check that no exception escapes and the last-modified box is empty. The existing test helper that finds the last DonationEntries_byDonor child of the main window is the natural way in.

@@ -2,6 +2,9 @@
  * Fills the header of a donor's donation-entry form with the donor's names, the book holder's ID
  * and names, and the batch and last-modified dates. The lookups read the form's mID, BH_ID,
  * batchno, Month_ID and Year_ID fields, so these must be set before any of these methods run.
+ * When a donor, a book holder or a DonMas record cannot be found, the fields it would fill are
+ * blanked rather than left showing values from an earlier call. The batch date is the exception
+ * in LoadDonMas, which leaves that box to LoadBatchMas.
  * LoadBatchMas takes the batch date from Batches and LoadDonMas takes it from DonMas, so a later
  * call that finds a record overwrites the earlier value.
  */
@@ -44,32 +47,39 @@
 
         private void LoadControlHeader()
         {
-            DataRow[] drMemberPersonal = null;
-            DataRow[] drMemberGroup = null;
-
             try
             {
-                // DataTable.Select returns an empty array, not null, when nothing matches.
-                drMemberPersonal = DBDataSet.Tables["MemberPersonal"].Select("MemberID = '" + mID + "'");
-                drMemberGroup = DBDataSet.Tables["MemberGroup"].Select("Donor_MemberID = '" + mID + "' AND BookHolder_MemberID = '" + BH_ID + "'");
+                // DataTable.Select returns an empty array, not null, when nothing matches. The
+                // donor is looked up by mID and, when that finds nobody, by the ID typed into
+                // lookUpMemID; a donor found by neither clears the whole header.
+                string donorID = mID;
+                DataRow[] drMemberPersonal = DBDataSet.Tables["MemberPersonal"].Select("MemberID = '" + donorID + "'");
+                if (drMemberPersonal.Length == 0 && lookUpMemID.Text != "")
+                {
+                    donorID = lookUpMemID.Text;
+                    drMemberPersonal = DBDataSet.Tables["MemberPersonal"].Select("MemberID = '" + donorID + "'");
+                }
 
-                // An unknown member gets past this check, makes the [0] index below throw, and
-                // sends control to the catch block.
-                if (drMemberPersonal == null) return;
+                if (drMemberPersonal.Length == 0)
+                {
+                    ClearHeaderNames();
+                    return;
+                }
 
                 txtName.Text = drMemberPersonal[0]["Name"].ToString().Trim();
                 txtChineseName.Text = drMemberPersonal[0]["ChineseName"].ToString().Trim();
 
-                // The book-holder ID is cleared when no group row links this donor to BH_ID, but
-                // the name lookup below still searches by BH_ID.
+                // The book-holder fields are filled only when a group row links the donor that was
+                // found to BH_ID. That row's book holder is BH_ID itself, so the names looked up
+                // by BH_ID below always belong to the ID shown.
+                DataRow[] drMemberGroup = DBDataSet.Tables["MemberGroup"].Select("Donor_MemberID = '" + donorID + "' AND BookHolder_MemberID = '" + BH_ID + "'");
                 if (drMemberGroup.Length == 0)
                 {
-                    txtBookHolderID.Text = string.Empty;
-                    txtBookHolderName.Text = string.Empty;
-                    txtBookHolderCName.Text = string.Empty;
+                    ClearHeaderBookHolder();
+                    return;
                 }
-                else
-                    txtBookHolderID.Text = drMemberGroup[0]["BookHolder_MemberID"].ToString().Trim();
+
+                txtBookHolderID.Text = drMemberGroup[0]["BookHolder_MemberID"].ToString().Trim();
 
                 DataRow[] drBookHolderPersonal = DBDataSet.Tables["MemberPersonal"].Select("MemberID = '" + BH_ID + "'");
                 if (drBookHolderPersonal.Length == 0) 
@@ -85,26 +95,9 @@
             }
             catch (Exception)
             {
-                // Retries with the typed lookUpMemID text instead of mID, and only when the first
-                // Select had already returned before the exception.
-                if (drMemberPersonal != null)
-                {
-                    drMemberPersonal = DBDataSet.Tables["MemberPersonal"].Select("MemberID = '" + lookUpMemID.Text + "'");
-                    if (drMemberPersonal.Length > 0)
-                    {
-                        txtName.Text = drMemberPersonal[0]["Name"].ToString().Trim();
-                        txtChineseName.Text = drMemberPersonal[0]["ChineseName"].ToString().Trim();
-                    }
-                }
-                    
-                if (drMemberGroup != null )
-                {
-                    // This fallback drops the BookHolder condition and takes the first group row
-                    // for the donor.
-                    drMemberGroup = DBDataSet.Tables["MemberGroup"].Select("Donor_MemberID = '" + lookUpMemID.Text + "'");
-                    if (drMemberGroup.Length > 0)
-                        txtBookHolderID.Text = drMemberGroup[0]["BookHolder_MemberID"].ToString().Trim();
-                }
+                // A missing table or a filter the DataSet cannot parse leaves nothing to trust,
+                // so the header is cleared instead of keeping the previous donor's fields.
+                ClearHeaderNames();
             }
         }
 
@@ -112,14 +105,25 @@
         {
             if ( lookUpMemID.Text != "")
             {
-                // batchno, Month_ID and Year_ID must hold integer text for Convert.ToInt32 to
-                // succeed.
-                DonMa dm = db.DonMas.Where(  id => id.Batch_No == Convert.ToInt32(batchno) && id.BookHolder_MemberID == BH_ID 
-                                               && id.Month_ID == Convert.ToInt32(Month_ID) && id.Year_ID == Convert.ToInt32(Year_ID) ).FirstOrDefault();
-                // With no match, both date boxes keep their previous text, whereas LoadBatchMas
-                // clears the batch date.
+                // batchno, Month_ID and Year_ID are parsed before the query; text that is not an
+                // integer means there is no batch to find, the same as a query with no match.
+                int batchNum, monthNum, yearNum;
+                if (!int.TryParse(batchno, out batchNum) || !int.TryParse(Month_ID, out monthNum)
+                    || !int.TryParse(Year_ID, out yearNum))
+                {
+                    txtLastModifyDate.Text = "";
+                    return;
+                }
+
+                DonMa dm = db.DonMas.Where(  id => id.Batch_No == batchNum && id.BookHolder_MemberID == BH_ID 
+                                               && id.Month_ID == monthNum && id.Year_ID == yearNum ).FirstOrDefault();
+                // With no match the last-modified date is cleared. The batch date is left alone
+                // because LoadBatchMas sets or clears it from Batches.
                 if (dm == null)
+                {
+                    txtLastModifyDate.Text = "";
                     return;
+                }
 
                 DateTime dt1 = Convert.ToDateTime(dm.Batch_Date);
                 txtBatchDate.Text = dt1.ToString("dd/MM/yyyy");
@@ -128,5 +132,23 @@
                 txtLastModifyDate.Text = dt2.ToString("dd/MM/yyyy");
             }
         }
+
+        // Blanks the donor's names and every book-holder field, so an unknown donor leaves no
+        // trace of the previous one in the header.
+        private void ClearHeaderNames()
+        {
+            txtName.Text = string.Empty;
+            txtChineseName.Text = string.Empty;
+            ClearHeaderBookHolder();
+        }
+
+        // Blanks the book-holder ID and names together, so the ID box and the name boxes never
+        // describe different members.
+        private void ClearHeaderBookHolder()
+        {
+            txtBookHolderID.Text = string.Empty;
+            txtBookHolderName.Text = string.Empty;
+            txtBookHolderCName.Text = string.Empty;
+        }
     }
 }
